After an `IfcManifoldSolidCyraria` is read and its references are resolved, a null `Outer` says nothing about its cause. The entity may have left the shell out, its token may have been unusable, or the shell reference may point at an index that is missing from the file or belongs to another kind of object. The referenced index is lost as well. Callers should be able to ask a solid what became of its outer shell and, when a reference failed, which index it pointed to. This lets an importer explain a missing body. The values of `Outer` itself must stay as they are today.

`Outer` is null in several unrelated situations. `GenerateMembersFromEntityTokens` leaves it null when the shell token is optional. `ResolveReferences` sets it to null when `objectDictionary` has no entry for `newIndex`. The `as IfcClosedShell` cast also turns an entry of another type into null. A solid that only stands in for a reference has never had its members read, so its `Outer` is null too.

The information needed to tell these cases apart exists at the moment each one happens, and is then dropped. In `ResolveReferences` the index lives in the local `newIndex`, and the placeholder that carried it is overwritten. Afterwards neither the solid nor the caller can say which entity was wanted. A missing body in a damaged file therefore looks the same as an entity that never had a shell.

Take a solid whose shell token is a reference to 45, with no entry 45 in the dictionary. Today `Outer` goes from a placeholder to null and the 45 is gone. With the new code `Outer` is still null, but `OuterStatus` gives `NotFound` and `UnresolvedOuterIndex` gives 45. If entry 45 exists but is some other entity, `Outer` is again null in both versions, and the new status is `WrongType` with the same index. If the token is optional, the status is `Absent` and the index is -1.

I want this to be something a caller can query, not an exception. A file with one broken shell reference loads today with a null member, and the two subclasses `IfcFacetedCyraria` and `IfcFacetedCyrariaWithVoids` run through the same base calls. Throwing would turn a partly usable file into a failed load. Leaving the unresolved placeholder in `Outer` would also preserve the index, but code that checks `Outer` for null would then receive an object without members.

The status is mostly computed and not stored. `Outer` has a public setter, so a stored state would become wrong as soon as somebody assigned a shell by hand. `OuterStatus` therefore looks at `Outer` first: a reference placeholder is `Pending` and any other shell is `Available`. The private field `emptyOuterStatus` is consulted only while `Outer` is null. `UnresolvedOuterIndex` follows the same rule and returns -1 whenever a shell or placeholder is present. One limit remains: if a caller repairs a failed shell and later sets `Outer` back to null, the earlier failure is reported again, which I accept.

While reading, I have to separate a shell that was left out from one that could not be built. I look at the token after the base class has advanced `position` and before the shell generator runs, because that generator may advance `position` itself. The check compares `position` with `entityTokens.Count` before calling `IsOptional()`, so a list that ends early counts as `Absent` and does not throw. The check only peeks at the token, so a subclass that continues from `position` reads the same tokens as before. If a token was given and `Outer` is still null, the status becomes `Unreadable`.

On the direct path of `ResolveReferences`, I keep the dictionary entry in a local variable so that I can examine it after the cast. A key whose value is null deserves care. It probably means that the entity with that index could not be built, so there is no object whose type could be wrong, and I report `NotFound`. `WrongType` is reserved for an entry that holds a real object which is not an `IfcClosedShell`. Both failure paths go through one small helper, so the status and the index are always recorded together.

The select-type branch keeps its present behaviour. It builds a new `IfcClosedShell` with the index and lets that object resolve itself, so `Outer` is not null there and the entry's type is never examined at this level. The status then probably reads `Available` even if the entry is unsuitable, provided that a shell built from a plain index does not count as a reference. Checking the type there would mean deciding what a select-typed member accepts, which is a separate question. A missing key is still caught for this case, because the `ContainsKey` test comes before the branch.

A solid returned for a bare reference needs its own answer. Its members are unset until the containing object replaces it, so calling its shell `Absent` would claim something about an entity that has not been read. For that reason `NotRead` is the initial value of `emptyOuterStatus`, and only `GenerateMembersFromEntityTokens` and a failed lookup in `ResolveReferences` move it on. A solid constructed by hand with no shell reports `NotRead` as well, which is accurate.

For existing callers, the constructors, the static generator and the `Outer` property keep their signatures, and `Outer` receives the same value on every path. The visible additions are one nested enum and two read-only properties. If some part of the program walks the public properties of these entities by reflection, it would meet the two new ones, so that still has to be checked.

Tests should pin each outcome separately: an optional token, a list that ends before the shell, an inline shell, a missing key, a key with a null value, and an entry of another type. Each should assert `Outer`, `OuterStatus` and `UnresolvedOuterIndex` together. A reference should be checked both before resolution, where it is `Pending` with -1, and after a successful one, where it is `Available` with -1. One more test should assign a shell after a failed lookup and expect `Available`, since that is the reason for computing the status.

@@ -4,7 +4,8 @@
  * bracketed token list, a bare reference index, or a list on its own. It passes the list's
  * children to GenerateMembersFromEntityTokens, which lets the base class read its members first
  * and then reads Outer from the next position. ResolveReferences should run only once every object
- * of the file is in the dictionary, keyed by index.
+ * of the file is in the dictionary, keyed by index. OuterStatus tells why Outer is null, and
+ * UnresolvedOuterIndex keeps the index of a shell reference that could not be resolved.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Data;
@@ -16,6 +17,40 @@
 	public class IfcManifoldSolidCyraria : IfcSolidModel {
 		public IfcClosedShell Outer { get; set; }
 
+		// What became of the outer shell while reading and resolving.
+		public enum OuterShellStatus
+		{
+			NotRead,    // no members have been read, as in a solid that only stands for a reference
+			Absent,     // the token is optional or the list ends before the shell
+			Unreadable, // a token is given, but no shell could be built from it
+			Pending,    // Outer is a placeholder that still has to be resolved
+			NotFound,   // the dictionary holds no object for the referenced index
+			WrongType,  // the referenced object is not an IfcClosedShell
+			Available   // Outer holds a shell
+		}
+
+		// Reason for a null Outer; it is only consulted while Outer is null.
+		private OuterShellStatus emptyOuterStatus = OuterShellStatus.NotRead;
+
+		// Index of the shell reference that could not be resolved, -1 if there is none.
+		private int failedOuterIndex = -1;
+
+		// Looks at Outer first, so that a shell assigned from outside is taken into account.
+		public OuterShellStatus OuterStatus
+		{
+			get
+			{
+				if (this.Outer == null) return this.emptyOuterStatus;
+				return this.Outer.IsReference() ? OuterShellStatus.Pending : OuterShellStatus.Available;
+			}
+		}
+
+		// The index behind the status NotFound or WrongType, -1 in all other cases.
+		public int UnresolvedOuterIndex
+		{
+			get { return this.Outer == null ? this.failedOuterIndex : -1; }
+		}
+
 		public IfcManifoldSolidCyraria(int index = -1) : base( index ) { }
 
 		public IfcManifoldSolidCyraria(IFCObjectReference objectReference) : base(objectReference) { }
@@ -26,9 +61,13 @@
 			if (entityTokens == null) return;
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+			// Checked before the shell is read, because reading it may move position.
+			bool outerGiven = position < entityTokens.Count && !entityTokens[position].IsOptional();
+
 			// Runs after the base class has moved position past its own members, so the shell
 			// comes from the token that follows them; an optional token gives a null Outer.
 			this.Outer = (IfcClosedShell)IfcClosedShell.GenerateIfcClosedShellFromEntityTokenList(entityTokens, ref position, -1);
+			this.emptyOuterStatus = (outerGiven && this.Outer == null) ? OuterShellStatus.Unreadable : OuterShellStatus.Absent;
 
 		}
 
@@ -58,7 +97,7 @@
                 {
                     position++; // reference
                     // The returned object holds only the index; its members stay unset until a
-                    // containing object's ResolveReferences replaces it.
+                    // containing object's ResolveReferences replaces it, so OuterStatus is NotRead.
                     return new IfcManifoldSolidCyraria(new IFCObjectReference(referenceIndex));
                 }
 
@@ -78,6 +117,13 @@
 			return s;
         }
 
+        // Keeps the reason and the index together when the shell reference leads to no shell.
+        private void RecordFailedOuter(int referenceIndex, OuterShellStatus status)
+        {
+            this.failedOuterIndex = referenceIndex;
+            this.emptyOuterStatus = status;
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) return;
@@ -93,7 +139,14 @@
                 if (objectDictionary.ContainsKey(newIndex))
                 {
                     if (!this.Outer.IsSelectType()) //this member is no select type - we can take it directly
-                        this.Outer = objectDictionary[newIndex] as IfcClosedShell;
+                    {
+                        IFCBasicObject referencedObject = objectDictionary[newIndex];
+                        this.Outer = referencedObject as IfcClosedShell;
+
+                        // An entry without an object counts as not found, not as a wrong type.
+                        if (this.Outer == null)
+                            RecordFailedOuter(newIndex, referencedObject == null ? OuterShellStatus.NotFound : OuterShellStatus.WrongType);
+                    }
                     else
                     {
                         // For a select-typed member, a new shell carrying the referenced index is
@@ -104,7 +157,10 @@
                     }
                 }
                 else
+                {
                     this.Outer = null; // reference the iuo this is not present in the file
+                    RecordFailedOuter(newIndex, OuterShellStatus.NotFound);
+                }
             }
         }
     }
